FileTypeChecker reads its filetypes.conf rules only while it is being constructed. A program that keeps one checker alive goes on answering from old rules after someone creates, changes or deletes the workspace, user or global rule file, and its only remedy is to build a new checker, which may look up the global file on the server again. Callers should be able to ask an existing checker to pick up rule file changes and learn whether anything was reloaded. Checkers that are never asked must behave as today, and a failed reload must leave the previous rules working.

Both constructors that do real work follow the same shape. They create one PathValueMatcher, work out or are given a workspace path, work out a global path, and hand all three to Initialize. Initialize loads the workspace file, then the user file through LoadUserConfiguration, then the global file. After that the paths are gone: they are locals and parameters, and the only thing the object keeps is the filled matcher, in a readonly field.

That is the cause of the gap. The checker cannot tell whether its rules are stale, because it remembers neither which files it read nor what they looked like. It could not act on the knowledge either, since the readonly field pins it to the first matcher. For a command that runs once and exits this is fine. DiskChangesSearcher and ItemTypeResolver keep a checker in a field, though, and in a long-running program an object like that can probably outlive a change to filetypes.conf.

I want an explicit request, ReloadRulesIfChanged, which returns true when it has loaded the rules again and false when nothing has moved. The other obvious design is to look at the files inside every lookup. I reject it because it puts up to three file system checks on each path of a tree scan, and because rules could then change halfway through a scan without the caller choosing that. With an explicit call, existing users get exactly the rules they get now, and a long-lived owner picks a sensible moment, such as the start of a new scan.

To reload, the object has to remember its sources. I keep the three paths in an array whose order is the load order: workspace, user, global. The order matters because how entries from several files combine is left to PathValueMatcher, so a reload has to feed it in the same sequence as construction. Both constructors then end in the same two steps, collecting the paths and calling LoadRules, and reloading goes through LoadRules too. A separate reload path could drift from the first load over time.

The global path deserves a decision of its own. Resolving it takes the flag that allows a download from the server, so resolving it again at each request could mean network traffic from something a caller may use as a cheap poll. I keep the path found at construction and only look at that file on disk. The consequence is that a checker which got no global path at construction will not discover one later, and a newer server copy is noticed only once it has been written to that same path. The method comment says that the paths stay fixed.

To decide whether a file has changed I record a small stamp per file: whether it exists, its length and its last write time in UTC. I compare for equality and do not ask whether the time is newer, since restoring a file from a backup can move its time backwards and is still a change. The length is a cheap second signal for two saves that land on the same timestamp. A rewrite that keeps both the length and the time goes unnoticed. Hashing the content would catch that, but it means reading every file on every request, which I do not think is worth it.

The moment of stamping matters. The stamp is taken before the file is read. If somebody saves between the two steps, the stored stamp describes the older state, and the next request sees a difference and loads again. At worst that is one redundant load. Stamping after the read would record the newer state against the older content, and the change would be lost until the file is touched again. The stamp also decides whether a file is loaded at all, so a file that shows up just after being stamped as missing is picked up by the next request.

The new rules go into a fresh matcher, never into the one in use. Loading into the existing matcher would probably leave entries from deleted lines in place, and a concurrent lookup could see half the files. LoadRules fills a local matcher and a local stamp array and assigns the fields only after the last file has been processed. If a file cannot be read, the exception reaches the caller, and the previous matcher and the previous stamps both stay, so the next request tries again.

Concurrency needs little more than that. A lock stops two reload requests from racing each other. Lookups do not take it: GetMatchedType reads the matcher field once per call, so it uses either the old rules or the new ones in full. The field becomes volatile so that another thread sees the new matcher after the assignment. I note the single read in a comment there, because splitting it into two reads later would quietly break the guarantee.

The user file keeps its special treatment. Today LoadUserConfiguration creates it when it is missing and never overwrites an existing one, and LoadRules does the same just before stamping it. If a user deletes that file, a request sees the difference, creates the stub again, stamps the stub and returns true, and the next request returns false. Had I stamped before creating, the stub itself would look like a change and every deletion would cost two reloads. If the folder cannot be written, the creation error surfaces as it does from a constructor, but the checker still has its old rules.

Null and empty paths have to stay harmless. A checker without a workspace has no workspace or global path, and Initialize guards both with IsNullOrEmpty. In the new form File.Exists answers false for null and for an empty string, so the stamp for such a source is always the default value. It is never loaded and never differs from itself.

As an example, take a workspace with no filetypes.conf and a checker built for it. Someone then creates the file with a rule that makes the extension .dat text. Under the present lines GetMatchedType for data.dat still asks the matcher filled at construction, which does not know the new rule, and it will do so for as long as the object lives. Under the new lines the stored workspace stamp says missing and the current one says existing, so ReloadRulesIfChanged returns true, and the same lookup finds the new rule and returns Text, assuming no user or global rule says otherwise. A second request with nothing touched returns false.

Now suppose that workspace file is deleted again. Today its rules would simply live on. With the reload, the stamps differ in the other direction, the fresh matcher is filled from the user and global files only, and data.dat goes back to the answer it had before the file existed. An empty file behaves differently from a missing one: its length is 0 in both cases, but the existence flag differs, so creating an empty file counts as a change and causes one harmless load.

Tests should pin these points through the constructor that takes a RepositorySpec and a workspace path, with a stubbed IGlobalConfig that returns a temporary file. An untouched set of files returns false. Creating, modifying and deleting the workspace file each return true once and then false, with GetMatchedType following along, and a last write time set backwards also counts. The stub should be asked for its path only once however many reloads run. A test that locks a changed rule file against reading should see the exception, the old answer still in force, and a successful reload once the lock is released. Finally, a checker that is never asked should keep its first answer after the file changes, since that is what existing callers rely on.

@@ -5,6 +5,8 @@
  * through IGlobalConfig. IsBinary first asks GetMatchedType, which tries those rules and then the
  * well-known type list. Only an Unknown result falls through to FileTypePredictor, which reads the
  * file content. Every IsBinary overload ends in the five-argument one.
+ * The rules are read on construction; ReloadRulesIfChanged reads the same files again once one of
+ * them has changed on disk.
  */
 using Codice.Client.BaseCommands.Config;
 using Codice.Client.Common;
@@ -29,8 +31,6 @@
         public FileTypeChecker(IGlobalConfig globalConfig,
             WorkspaceInfo wkInfo, bool bAllowDownloadGlobalConfigFromServer)
         {
-            mPathValueMatcher = new PathValueMatcher<FileType>(Parser);
-
             string wkConfigFilePath = null;
             string globalConfigFilePath = null;
 
@@ -49,21 +49,38 @@
                 }
             }
 
-            Initialize(mPathValueMatcher, wkConfigFilePath, globalConfigFilePath);
+            mRuleFilePaths = GetRuleFilePaths(wkConfigFilePath, globalConfigFilePath);
+            LoadRules();
         }
 
         public FileTypeChecker(IGlobalConfig globalConfig,
             RepositorySpec repSpec, string wkConfigFilePath, bool bAllowDownloadGlobalConfigFromServer)
         {
-            mPathValueMatcher = new PathValueMatcher<FileType>(Parser);
-
             // Unlike the workspace constructor, globalConfig is dereferenced without a null check,
             // and wkConfigFilePath is taken as given.
             string globalConfigFilePath = globalConfig.GetGlobalConfigFileNameForRepository(
                 repSpec, "workspacetree", FILE_TYPES_NAME,
                 bAllowDownloadGlobalConfigFromServer);
 
-            Initialize(mPathValueMatcher, wkConfigFilePath, globalConfigFilePath);
+            mRuleFilePaths = GetRuleFilePaths(wkConfigFilePath, globalConfigFilePath);
+            LoadRules();
+        }
+
+        /// <summary>
+        /// Loads the rule files again if any of them was created, changed or deleted since the
+        /// last load, and returns whether it did. The paths stay those found on construction, so
+        /// the global file is not looked up again. If loading throws, the previous rules stay.
+        /// </summary>
+        public bool ReloadRulesIfChanged()
+        {
+            lock (mReloadLock)
+            {
+                if (!HaveRuleFilesChanged())
+                    return false;
+
+                LoadRules();
+                return true;
+            }
         }
 
         public bool IsBinary(string fullPath)
@@ -124,6 +141,8 @@
         {
             FileType fileType;
 
+            // The matcher field is read only once per call, so a concurrent reload cannot mix old
+            // and new rules in one answer.
             // A rule that yields Unknown counts as no match, so the well-known list still decides.
             if (mPathValueMatcher.TryMatchValue(fullPath, fileName, ext, out fileType)
                     && fileType != FileType.Unknown)
@@ -134,33 +153,50 @@
             return WellKnownFileTypes.GetFileType(fileName, ext);
         }
 
-        static void Initialize(
-            PathValueMatcher<FileType> pathValueMatcher,
-            string wkConfigFilePath,
-            string globalConfigFilePath)
+        static string[] GetRuleFilePaths(string wkConfigFilePath, string globalConfigFilePath)
         {
             // Load order is workspace, user, global; how entries from several files combine is
-            // left to PathValueMatcher.
-            if (!string.IsNullOrEmpty(wkConfigFilePath))
-                LoadConfigurationFile(pathValueMatcher, wkConfigFilePath);
-
-            LoadUserConfiguration(pathValueMatcher);
-
-            if (string.IsNullOrEmpty(globalConfigFilePath))
-                return;
-
-            LoadConfigurationFile(pathValueMatcher, globalConfigFilePath);
-        }
-
-        static void LoadUserConfiguration(
-            PathValueMatcher<FileType> pathValueMatcher)
-        {
-            string confFilePath = WorkspaceFilter.
-                GetInstallConfigurationFile(FILE_TYPES_NAME);
-
-            // The created file gives users a stub to edit; an existing file is never overwritten.
-            CreateFileIfNotExist(confFilePath);
-            LoadConfigurationFile(pathValueMatcher, confFilePath);
+            // left to PathValueMatcher. The workspace and global paths may be null.
+            return new string[]
+            {
+                wkConfigFilePath,
+                WorkspaceFilter.GetInstallConfigurationFile(FILE_TYPES_NAME),
+                globalConfigFilePath
+            };
+        }
+
+        void LoadRules()
+        {
+            // Filled aside and published at the end, so a failed load leaves the rules in use alone.
+            PathValueMatcher<FileType> pathValueMatcher = new PathValueMatcher<FileType>(Parser);
+            RuleFileStamp[] stamps = new RuleFileStamp[mRuleFilePaths.Length];
+
+            for (int i = 0; i < mRuleFilePaths.Length; i++)
+            {
+                // The created file gives users a stub to edit; an existing file is never overwritten.
+                if (i == USER_FILE_INDEX)
+                    CreateFileIfNotExist(mRuleFilePaths[i]);
+
+                // Stamped before reading: a write in between is then noticed by the next reload.
+                stamps[i] = RuleFileStamp.Read(mRuleFilePaths[i]);
+
+                if (stamps[i].Exists)
+                    LoadConfigurationFile(pathValueMatcher, mRuleFilePaths[i]);
+            }
+
+            mRuleFileStamps = stamps;
+            mPathValueMatcher = pathValueMatcher;
+        }
+
+        bool HaveRuleFilesChanged()
+        {
+            for (int i = 0; i < mRuleFilePaths.Length; i++)
+            {
+                if (!RuleFileStamp.Read(mRuleFilePaths[i]).IsSameAs(mRuleFileStamps[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         static void LoadConfigurationFile(
@@ -195,7 +231,14 @@
             }
         }
 
-        readonly PathValueMatcher<FileType> mPathValueMatcher;
+        // Replaced as a whole by LoadRules; lookups read it without taking mReloadLock.
+        volatile PathValueMatcher<FileType> mPathValueMatcher;
+        RuleFileStamp[] mRuleFileStamps;
+
+        readonly string[] mRuleFilePaths;
+        readonly object mReloadLock = new object();
+
+        const int USER_FILE_INDEX = 1;
 
         /// <summary>
         /// Internal and static so other code parses filetypes.conf lines the same way; values go
@@ -204,5 +247,42 @@
         internal static readonly PathValueColonLineParser<FileType> Parser =
             new PathValueColonLineParser<FileType>(
                 new FileTypeParser());
+
+        /// <summary>
+        /// State of a rule file on disk when it was loaded. The default value is a missing file.
+        /// </summary>
+        struct RuleFileStamp
+        {
+            internal bool Exists;
+            long mLength;
+            System.DateTime mLastWriteTimeUtc;
+
+            internal static RuleFileStamp Read(string file)
+            {
+                RuleFileStamp result = new RuleFileStamp();
+
+                // Also false for a null or empty path.
+                if (!System.IO.File.Exists(file))
+                    return result;
+
+                // FileInfo checks again, as the file may have been deleted in the meantime.
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
+                if (!fileInfo.Exists)
+                    return result;
+
+                result.Exists = true;
+                result.mLength = fileInfo.Length;
+                result.mLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                return result;
+            }
+
+            internal bool IsSameAs(RuleFileStamp other)
+            {
+                // Any other time counts as a change, also an older one from a restored file.
+                return Exists == other.Exists
+                    && mLength == other.mLength
+                    && mLastWriteTimeUtc == other.mLastWriteTimeUtc;
+            }
+        }
     }
 }
